The reset confirmation lists each customization as a kind label, two spaces, then the path. Two things go wrong. A path containing a line break, tab or other control character breaks the one-entry-per-line layout, so one entry looks like two and the user may misread what will be reset. Labels of different lengths also leave the paths starting at different columns, even though the list uses a monospace font so they can line up. Every customization should take exactly one line, with all paths starting in the same column, before the user confirms a destructive reset.

Today the file list text is built inline in the constructor. Each item in `customizations` becomes one string: the label resolved from `customization.kind.` plus the lowercased kind name, two spaces, then `item.Path`. These strings are joined with `Environment.NewLine` and put into a read-only `TextBox` with `TextWrapping.NoWrap` and a monospace font family. The comment above the box says that NoWrap and the monospace font keep each path on a single line.

That comment is only half true. NoWrap stops the box from soft-wrapping a long line, but it does nothing about hard line breaks inside the text. A file name that contains a line feed or carriage return is legal on some platforms. Such a path is copied into the joined text unchanged, and the box shows it on two lines. The second half then looks like its own entry, without a kind label. In a dialog whose whole purpose is to show exactly what a destructive reset will touch, that is a real correctness problem. The same applies to tabs and other control characters, which either render unpredictably or move the text sideways. Unicode's own line and paragraph separators, U+2028 and U+2029, are not control characters, but a text box may still break on them.

The second weakness is alignment. The font is monospace, which only helps if the columns line up. The separator, though, is a fixed two spaces after a label whose length depends on the kind and the language. Suppose two kinds resolve to "Mod" and "Config". The current lines are "Mod  mods/a.dll" and "Config  cfg/b.ini", so the paths start at columns 5 and 8. The reader cannot scan the paths as a column.

I want one function that turns the list into text, so the constructor keeps a single `Text = ...` assignment and the rules live in one place. A private static `BuildFileListText(customizations, texts)` first projects every item into a label and a path, each cleaned to a single line. It then pads every label to the widest label's length and joins label, separator and path per line. The two-space separator becomes a named constant, so the spacing the old code used stays exactly the same after the padding. With the example labels, the lines become "Mod     mods/a.dll" and "Config  cfg/b.ini", and both paths start at column 8. When every label has the same length, padding adds nothing and the output is exactly what the current code produces.

For the cleanup I replace each control character, and U+2028 and U+2029, with the replacement character U+FFFD, one for one. I considered dropping such characters instead, but that would show a path the user could mistake for a different, existing file. I also considered writing escapes like a literal backslash-n. On Windows-style paths that already use backslashes, such an escape would be ambiguous. A visible replacement glyph keeps the entry on one line and shows plainly that something unusual is in the name. It also keeps the path's length, so alignment is unaffected. For example, a path "mods/a" + LF + "b.dll" today shows as "mods/a" on one line and "b.dll" on the next. After the change it shows as "mods/a\uFFFDb.dll" on one line behind its label. The label goes through the same cleanup, because a catalog entry containing a tab or a newline would break alignment in the same way.

The empty list needs care. `Max` throws on an empty sequence, so the builder returns `string.Empty` right away when there are no entries. That keeps the behaviour the constructor's doc comment promises: an empty list is accepted and leaves the file list blank. I reword that comment slightly, because the reason is no longer "joining no lines". The inline comment above the `TextBox` has to change, since it now overclaims. It should say that control characters and line separators in labels and paths are replaced, that labels are padded so paths line up, and that NoWrap keeps long paths from soft-wrapping. I also add a sentence to the file header about the one-line, aligned list, since that is now part of what the dialog guarantees.

The cleanup helper takes `string?` and treats null or empty as empty. The old interpolation `{item.Path}` quietly printed nothing for a null path, and I keep that. `Path` is probably a plain string on `ArcUpdaterCustomizationLine`, since it was interpolated directly; the helper depends on that being so. The character loop needs `StringBuilder`, so `System.Text` joins the usings. `System.Linq` is already imported for `Select`, `ToList` and `Max`.

One limit is worth stating. `PadRight` counts UTF-16 code units, not display columns. A label made of wide East Asian glyphs, or one with surrogate pairs, can still be off by a column or two, even in a monospace font. Getting that fully right would mean measuring text width through the font. That is far more machinery than this dialog needs, and the common case of Latin-script labels with varied lengths is what the padding fixes. Paths come after the padding, so their own width never affects alignment.

Nothing visible to callers changes. The constructor signature, the public control properties, the automation names, the button order and the close results are all the same. The one caller that passes the display name, the customization list and the catalog still compiles and gets the same dialog, with better text in `FileList.Text`. No catalog keys are added, and the kind key is still derived the same way, so existing catalogs resolve as before.

A test should build the dialog with a path containing a line feed and assert that `FileList.Text` has exactly as many lines as there are customizations. It should also check that U+FFFD appears in place of the line feed. A second case should use a catalog whose kind labels differ in length. It should assert that the index where each path begins is the same on every line. A third should pin down that an empty list gives an empty string and does not throw. A fourth should confirm that same-length labels produce the same text as the old label, two spaces and path layout.

@@ -3,7 +3,8 @@
  * user's choice through the window's close result. All visible text is resolved from the text
  * catalog, with the display name inserted into the heading. Confirm closes the window with true
  * and Cancel with false. The controls are exposed as read-only properties so callers can reach
- * them after construction.
+ * them after construction. The file list shows exactly one customization per line, with every path
+ * starting in the same column so the entries can be read as a table.
  */
 namespace Evvovel.Arc.Updater.AvaloniaHost;
 
@@ -15,12 +16,13 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Linq;
+using System.Text;
 
 public sealed class UpdaterCustomizationResetConfirmationWindow : UpdaterWindowBase
 {
     /// <summary>
-    /// An empty customizations list is accepted and leaves the file list blank, since joining no
-    /// lines yields an empty string.
+    /// An empty customizations list is accepted and leaves the file list blank, since there are no
+    /// entries to list.
     /// </summary>
     public UpdaterCustomizationResetConfirmationWindow(
         string displayName,
@@ -48,8 +50,10 @@
             TextWrapping = TextWrapping.Wrap
         };
         // Each customization becomes one line: the label resolved from key customization.kind plus
-        // the kind's name in lowercase invariant form, then two spaces, then the path. NoWrap and
-        // a monospace font keep each path on a single line.
+        // the kind's name in lowercase invariant form, padded to the widest label, then two spaces,
+        // then the path. Control characters and line separators in labels and paths are replaced so
+        // no entry can spill onto a second line; NoWrap keeps long paths from soft-wrapping and the
+        // monospace font lets the padded paths line up in one column.
         FileList = new TextBox
         {
             IsReadOnly = true,
@@ -58,8 +62,7 @@
             FontFamily = new FontFamily("Cascadia Mono, Consolas, monospace"),
             FontSize = 12,
             Height = 170,
-            Text = string.Join(Environment.NewLine, customizations.Select(item =>
-                $"{texts.Resolve($"customization.kind.{item.Kind.ToString().ToLowerInvariant()}")}  {item.Path}"))
+            Text = BuildFileListText(customizations, texts)
         };
         AutomationProperties.SetName(FileList, texts.Resolve("customization.files"));
         BackupBlock = new TextBlock
@@ -107,4 +110,44 @@
     public TextBlock BackupBlock { get; }
     public Button ConfirmButton { get; }
     public Button CancelButton { get; }
+
+    private const string KindPathSeparator = "  ";
+
+    private static string BuildFileListText(
+        IReadOnlyList<ArcUpdaterCustomizationLine> customizations,
+        UpdaterTextCatalog texts)
+    {
+        var entries = customizations
+            .Select(item => (
+                Label: SingleLine(texts.Resolve($"customization.kind.{item.Kind.ToString().ToLowerInvariant()}")),
+                Path: SingleLine(item.Path)))
+            .ToList();
+        if (entries.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var labelWidth = entries.Max(entry => entry.Label.Length);
+        return string.Join(Environment.NewLine, entries.Select(entry =>
+            entry.Label.PadRight(labelWidth) + KindPathSeparator + entry.Path));
+    }
+
+    // Replaces every control character and Unicode line or paragraph separator with U+FFFD so the
+    // value always renders on one line, keeping its length so column alignment is unaffected.
+    private static string SingleLine(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            var breaksLine = char.IsControl(character) || character == '\u2028' || character == '\u2029';
+            builder.Append(breaksLine ? '\uFFFD' : character);
+        }
+
+        return builder.ToString();
+    }
 }
